Seven of the timeline handlers that pass an event on to the dancers in the room each carry their own copy of the same walk over the four player seats, including the empty-seat check and the rule that a player without a handler is fine. Only the message and its payload differ. Any change to how seats are visited has to be repeated in every handler, and one missed copy would leave players out of step. The seat rule should live in one place, with every player still receiving exactly the messages and payloads received today, in the same order.

The handlers for match begin, prepare dance, start dance, play, blend and remove animation, and show time begin all do the same thing in their bodies. They count from 0 while i is less than 4, ask RoomData.GetRoomPlayerByPos for the player in that seat, skip the seat if the answer is null, and call SendMessage on the player's game object with SendMessageOptions.DontRequireReceiver. That is one rule written out seven times.

The differences between the copies are small, and they are the only interesting part. OnMatchBegin, OnPrepareDance and OnStartDance send a name with no value. OnPlayAnimation, OnBlendAnimation and OnRemoveAnimation send a name together with the timeline element they were given. OnShowTimeBegin sends "OnRankAction" with BeatResultRank.None. Everything else is scaffolding, and a reader has to compare the scaffolding each time to be sure nothing in it differs.

The present comment in OnMatchBegin admits as much: it explains that seats 0 to 3 are tried and empty ones skipped, and then adds that the following timeline handlers forward their events the same way. A comment that has to speak for several other methods is a sign that the rule wants a home of its own. Nothing ties those methods to that sentence today, so it goes stale as soon as one copy drifts.

I want one private method, SendToSeatedPlayers, that takes the message name and a value and owns the loop, the null check and the receiver option. A second overload takes only the name and hands null to the first. Each handler then becomes a single call that says which message goes out and what travels with it. The explanation of the seats moves to the summary of the new method, where it describes the code directly beneath it.

The overload without a value is the one place where I have to think about the engine rather than about our code. Today the three handlers without a payload use the SendMessage form that takes a name and the options. Under the new code they go through the form that takes a name, a value and the options, with the value null. As far as I know the engine's shorter form is itself only a wrapper that passes null, so a receiver cannot tell the two apart. That is worth confirming against the engine version in use, because it is the only call whose form changes.

I could have used one method with an optional value parameter instead of two overloads. It would be slightly shorter, but the pair reads clearly at both kinds of call site and does not depend on how the project's compiler and editor tooling treat default arguments. The second overload has one statement in its body, so it does not bring back any of the duplication I am trying to get rid of.

Another option is an iterator that yields the seated players, leaving each handler with a foreach and its own SendMessage call. That would hide the seat count and the null check, but the receiver option would still be repeated seven times, and every handler would keep a loop. Passing a delegate that runs on each player has the same weakness and adds a closure wherever the timeline element is captured. Since every copy does nothing but send a message, the message is the right thing to pass in.

I also considered collapsing the play, blend and remove handlers into one, since they differ only in a string. I leave them separate. They are private methods that take a TimeLineElement and look like targets that something invokes by name, so their names and parameters are probably part of how timeline events reach this component. Each one keeps its signature, and only the body changes. The new method's name does not follow the On pattern, so it is unlikely to be picked up as a message by accident.

Gathering the seated players once and reusing that list would be a change of behaviour, not a simplification. Each handler now asks for the player in each seat at the moment the event arrives, so a player who leaves between two events is simply skipped at the second. The shared method keeps asking at send time, one seat after another, and the question is still put immediately before the message goes to that seat.

Take a room where seats 0 and 2 are taken and seats 1 and 3 are empty, and let the prepare-dance event arrive. Under the present lines the loop sends "OnPrepareDance" to seat 0, finds null at seat 1, sends to seat 2, finds null at seat 3 and stops. Under the new lines OnPrepareDance calls SendToSeatedPlayers("OnPrepareDance"), which passes null as the value, and the shared loop visits 0, 1, 2 and 3 with the same two sends in the same order. The timeline element is still not forwarded there, exactly as now.

In the same room, show time begin sends "OnRankAction" with BeatResultRank.None to seats 0 and 2. The new call passes that enum value through a parameter of type object, so it is boxed before the loop instead of at each send, and the receivers still get a BeatResultRank equal to None. The call also stays where the loop stands: after m_bIsInShowTime is set to true and before m_ShowTimeFx is played, so the order of effects around it is unchanged.

The edge cases stay as they are. With no one seated, all four lookups return null and nothing is sent. With a full room, four messages go out in seat order. A player whose components have no method for a message is left alone, because DontRequireReceiver is now written once and applies to every handler. A timeline element reaches the animation receivers as the same argument the handler was given, with nothing read from it or altered on the way.

Nothing outside this component has to follow. From what I know of the program, the match object drives it through OnUpdate and BallSpeed, the drum buttons through OnDrumDown and OnDrumUp, and the finger tracking through CreateClickEffect and ConvertOperatorToUI. None of those takes part in seat forwarding, and both overloads are private, so no new surface is offered to callers.

A test should pin the forwarding from the receiver's side, not the helper itself. Put a recording component on the players in seats 0 and 2, leave the other two seats empty, raise each of the seven events, and check the message name, the payload and the order of receipt. The three events without a payload deserve a parameterless receiver, since that is the path whose SendMessage form changes. A further case with a player that has no recording component should complete without an error. How easily the room can be filled from a test depends on RoomData and still has to be checked.

@@ -357,18 +357,33 @@
         mRoundIndex = 1;
     }
 
-    private void OnMatchBegin()
-    {
-        // Player seats 0 to 3 are tried, and empty seats are skipped. The following timeline
-        // handlers forward their events the same way.
-        for (int i = 0; i < 4; ++i )
+    /// <summary>
+    /// Sends a message that carries no value to every seated player.
+    /// </summary>
+    private void SendToSeatedPlayers(string message)
+    {
+        SendToSeatedPlayers(message, null);
+    }
+
+    /// <summary>
+    /// Sends a message and its value to every seated player. Seats 0 to 3 are tried in order, and
+    /// empty seats are skipped. A player without a handler for the message is left alone.
+    /// </summary>
+    private void SendToSeatedPlayers(string message, object value)
+    {
+        for (int i = 0; i < 4; ++i)
         {
             PlayerBase player = RoomData.GetRoomPlayerByPos(i);
             if (player != null)
             {
-                player.gameObject.SendMessage("OnMatchBegin", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+                player.gameObject.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    private void OnMatchBegin()
+    {
+        SendToSeatedPlayers("OnMatchBegin");
     }
 
     private void OnStartCountDown( TimeLineElement tle )
@@ -390,76 +405,34 @@
 
     private void OnPrepareDance(TimeLineElement tle)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
-            {
-                player.gameObject.SendMessage("OnPrepareDance", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        SendToSeatedPlayers("OnPrepareDance");
     }
 
     private void OnStartDance(TimeLineElement tle)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
-            {
-                player.gameObject.SendMessage("OnStartDance", SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        SendToSeatedPlayers("OnStartDance");
     }
 
     private void OnPlayAnimation(TimeLineElement tle)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
-            {
-                player.gameObject.SendMessage("OnPlayAnimation", tle, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        SendToSeatedPlayers("OnPlayAnimation", tle);
     }
 
     private void OnBlendAnimation(TimeLineElement tle)
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
-            {
-                player.gameObject.SendMessage("OnBlendAnimation", tle, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        SendToSeatedPlayers("OnBlendAnimation", tle);
     }
 
     private void OnRemoveAnimation(TimeLineElement tle)
     {
-        for (int i = 0; i < 4 ; ++i )
-        {
-            PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
-            {
-                player.gameObject.SendMessage("OnRemoveAnimation", tle, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        SendToSeatedPlayers("OnRemoveAnimation", tle);
     }
 
     private void OnShowTimeBegin(TimeLineElement tle)
     {
         // While this flag is set, hide-UI events are ignored and the operator views stay hidden.
         m_bIsInShowTime = true;
-        for (int i = 0; i < 4; ++i)
-        {
-            PlayerBase player = RoomData.GetRoomPlayerByPos(i);
-            if (player != null)
-            {
-                player.gameObject.SendMessage("OnRankAction", BeatResultRank.None, SendMessageOptions.DontRequireReceiver);
-            }
-        }
+        SendToSeatedPlayers("OnRankAction", BeatResultRank.None);
         if (m_ShowTimeFx != null)
         {
             m_ShowTimeFx.Play();
